A tree loss indicator can be built or loaded in a state that cannot be right, and nothing on the entity says so. A from location greater than its to location is accepted. So are negative widths or counts, coded values longer than the 10 characters their columns allow, and a record with no tree measurement id. Callers that want to check an indicator before saving it must repeat these rules themselves. The entity should offer a `Validate` call that lists every problem in plain text and returns an empty list when the indicator is sound.

The entity today is a plain carrier of values. It declares thirteen [Field] properties and one [Reference], and its only behaviour is Map. Map copies a positional result row into the properties: TreeMeasurementId is a hard cast, and every other value goes through DbNullable. Map does no checking beyond what the casts themselves do. If a row holds a LocationFrom of 3.5 and a LocationTo of 1.2, both land in the properties as they are. The same is true of a Frequency of -2 or a Code of twelve characters. An object built in memory by a data entry screen has no checks at all, because Map is never involved.

The rules themselves are visible in the class. Six string properties carry Length = 10 in their Field attributes: Code, Form, Scar, StemScar, StemScarSeverity and TreeLossIndicatorLocation. LocationFrom and LocationTo describe a span, so from should not exceed to. IndicatorWidth, Frequency and StemsBelowDbh are measurements or counts, so a negative value or a NaN width makes no sense. TreeMeasurementId is a non-nullable Guid that links the indicator to its measurement, so Guid.Empty means the link was never set. None of this is enforced in one place. The length limit is written as the literal 10 six times.

I want one public method, Validate, that returns an IList<String> of readable problems and an empty list when all is well. A list is better than throwing on the first problem. A data entry form or an import routine can then show every issue at once, and a caller that only needs a yes or no can check Count == 0. I keep it as a method and not a property. Only [Field] properties are probably picked up by the ORM, but a method stays clear of that question entirely. It is also obvious that it does work each time it is called.

I considered putting the checks into Map, so bad rows fail as they load. I reject that. Map has to keep loading whatever is stored today, including rows that already break these rules. Throwing there would make existing data unreadable, and it would do nothing for objects built in memory. Map, its casts, its order and its return value of n + 13 stay exactly as they are. I also considered reading the Length values back from the attributes by reflection. That is heavier than this class needs, and it would be the only reflection in the file. A private constant, MaxCodedValueLength, keeps the limit in one place. The six Field attributes then use that constant, and the length check reads it too. An attribute named argument accepts a const Int32, so the attributes keep the same value 10 and nothing the ORM sees changes.

The helpers stay small and private. CheckLength skips null strings, since every one of these columns goes through DbNullable and is therefore nullable. For a longer string it adds a message with the actual and allowed length. CheckNotNegative takes a Single?. That covers the Single? properties directly, and the Int32? ones through the implicit lifted conversion from Int32? to Single?. Null is skipped. NaN gets its own message, because a comparison with NaN is always false and would otherwise let it through. Any other value below zero gets a message. FormSeverityImpact has no Length in its attribute, so I leave it unchecked rather than invent a limit.

The range check only fires when both LocationFrom and LocationTo have values and from is strictly greater than to. Equal values describe a point and are allowed. A missing end means the span is only partly known, and that is allowed too. I put the range check after the negative checks so the messages read in a natural order. Take the 3.5 and 1.2 example from above. Today it loads silently. With the change, Validate on that object returns exactly one entry: "LocationFrom (3.5) is greater than LocationTo (1.2)."

A second example is an indicator created in memory with only Code set to "ABCDEFGHIJKL". Its TreeMeasurementId is still Guid.Empty. Today nothing objects. Validate now returns two entries. The first is "TreeMeasurementId is not set.", and the second is "Code is 12 characters long; at most 10 are allowed." A fully valid indicator returns an empty list, so callers that test Count see zero.

Other changes follow from this. The file needs System.Collections.Generic for List<String> and IList<String>. The header comment describes the class only as a record with a positional Map, so I extend it to mention Validate and the shared length limit. The comment that explains the order in Map stays true, because nothing about the order changes. Callers that use the entity today are unaffected. No property is renamed, no attribute value changes, and Validate is only run when someone calls it.

Tests should pin down several cases. An empty list comes back for a sound indicator. Exactly one message comes back for from greater than to, and none when from equals to or when either end is null. A string of exactly 10 characters passes and one of 11 fails. Zero is accepted for each numeric property and -1 is rejected. Single.NaN in IndicatorWidth is reported. Guid.Empty in TreeMeasurementId is reported. Several problems on one object all appear, in the order the method checks them.

@@ -2,9 +2,12 @@
  * Persistable record of one tree loss indicator, linked to a tree measurement by id. Map loads
  * thirteen scalar fields from a positional result row after the base fields. It reads the Ordinal
  * 1 to 5 fields first, then the other [Field] properties in declaration order. A new field
- * therefore needs a column at the matching position.
+ * therefore needs a column at the matching position. Validate lists the rules an indicator breaks
+ * (unset measurement id, coded values over MaxCodedValueLength, negative or NaN numbers, and a
+ * LocationFrom above LocationTo) without throwing, and returns an empty list when it is sound.
  */
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.ORM.Entity;
 using SYDAFEN.Common.ORM.Attribute;
 using SYDAFEN.Common.Utility.BaseClass;
@@ -16,10 +19,12 @@
 	[Entity]
 	class TreeLossIndicator : EntityData 
 	{
-	    [Field(Length = 10, Ordinal = 4)]
+		private const Int32 MaxCodedValueLength = 10;
+
+	    [Field(Length = MaxCodedValueLength, Ordinal = 4)]
 		public String Code{ get; set; }
 
-		[Field(Length = 10)]
+		[Field(Length = MaxCodedValueLength)]
 		public String Form{ get; set; }
 
 		[Field]
@@ -37,19 +42,19 @@
 		[Field(Ordinal = 3)]
 		public Single? LocationTo{ get; set; }
 
-		[Field(Length = 10)]
+		[Field(Length = MaxCodedValueLength)]
 		public String Scar{ get; set; }
 
 		[Field]
 		public Int32? StemsBelowDbh{ get; set; }
 
-		[Field(Length = 10)]
+		[Field(Length = MaxCodedValueLength)]
 		public String StemScar{ get; set; }
 
-		[Field(Length = 10)]
+		[Field(Length = MaxCodedValueLength)]
 		public String StemScarSeverity{ get; set; }
 
-		[Field(Length = 10)]
+		[Field(Length = MaxCodedValueLength)]
 		public String TreeLossIndicatorLocation{ get; set; }
 
 		[Reference]
@@ -85,5 +90,48 @@
 		}
 
 		#endregion
+
+		public IList<String> Validate()
+		{
+			var problems = new List<String>();
+
+			if (TreeMeasurementId == Guid.Empty)
+				problems.Add("TreeMeasurementId is not set.");
+
+			CheckLength(problems, "Code", Code);
+			CheckLength(problems, "Form", Form);
+			CheckLength(problems, "Scar", Scar);
+			CheckLength(problems, "StemScar", StemScar);
+			CheckLength(problems, "StemScarSeverity", StemScarSeverity);
+			CheckLength(problems, "TreeLossIndicatorLocation", TreeLossIndicatorLocation);
+
+			CheckNotNegative(problems, "LocationFrom", LocationFrom);
+			CheckNotNegative(problems, "LocationTo", LocationTo);
+			CheckNotNegative(problems, "IndicatorWidth", IndicatorWidth);
+			CheckNotNegative(problems, "Frequency", Frequency);
+			CheckNotNegative(problems, "StemsBelowDbh", StemsBelowDbh);
+
+			if (LocationFrom.HasValue && LocationTo.HasValue && LocationFrom.Value > LocationTo.Value)
+				problems.Add(String.Format("LocationFrom ({0}) is greater than LocationTo ({1}).", LocationFrom.Value, LocationTo.Value));
+
+			return problems;
+		}
+
+		private static void CheckLength(IList<String> problems, String name, String value)
+		{
+			if (value != null && value.Length > MaxCodedValueLength)
+				problems.Add(String.Format("{0} is {1} characters long; at most {2} are allowed.", name, value.Length, MaxCodedValueLength));
+		}
+
+		private static void CheckNotNegative(IList<String> problems, String name, Single? value)
+		{
+			if (!value.HasValue)
+				return;
+
+			if (Single.IsNaN(value.Value))
+				problems.Add(String.Format("{0} is not a number.", name));
+			else if (value.Value < 0)
+				problems.Add(String.Format("{0} ({1}) must not be negative.", name, value.Value));
+		}
     }
 }
